When the language labels cannot be loaded, the failure gives no useful clue. A missing language asset, a JSON file that does not parse, or an entry without a "message" field surfaces as a bare null-reference or key-not-found error. It also leaves a half-filled label table that looks valid and is never reloaded. Failures should name the language, asset and offending key, and leave the manager retryable.

Load currently assigns a fresh empty dictionary to the static mLabelLanguagEntry before it has read anything. Everything after that assumes success. If neither the system-language asset nor the English fallback exists, textAsset is still null and textAsset.text throws a NullReferenceException. If MiniJSON cannot parse the text, or the top level is not an object, dict is null and the foreach throws the same exception. Inside the loop there are two more cases. An entry whose value is not an object makes subDict null, and subDict[msg] then throws a null reference. An object without a "message" key throws KeyNotFoundException, whose message never says which label is wrong. None of these errors names the language or the key.

The worse part is the state they leave behind. Because the static field is already non-null when an exception escapes, IsValid reports true and Load's null check skips any later attempt. GetText then quietly returns raw ids for every label past the broken one. So the fix has two parts. First, build the labels in a local dictionary and publish it to mLabelLanguagEntry only after every entry has parsed. Second, replace each implicit crash with an exception that says what is wrong and where. I prefer throwing over skipping bad entries or returning early. A label file that does not load is a packaging error, and silently showing keys in the UI would hide it. Many UI screens call GetText, so a clear failure at load time is far easier to trace.

For the missing asset I throw InvalidOperationException naming mFileName and the English fallback. For content problems I throw FormatException naming textAsset.name and, for a bad entry, entry.Key and the msg field. TryGetValue on subDict replaces the indexer so that a missing field takes the same descriptive path as a non-object value. A "message" that is present but not a string still becomes null through the as cast, exactly as now, so valid files load into the same table. The comment about duplicate keys goes away. The keys come from a deserialized JSON object, so they are already unique, and the revised comment states the real requirement on each entry.

Take the system language "Klingon" with neither that asset nor English available. Today this is a NullReferenceException at textAsset.text. Afterwards it is an InvalidOperationException whose text contains 'Klingon' and 'English', and IsValid stays false. Now take a file holding "Back": "Back" instead of an object. Today subDict is null and a null reference is thrown with the table half built and IsValid true. Afterwards a FormatException names label 'Back' and the asset, mLabelLanguagEntry stays null, and a corrected asset can be loaded by calling Load again.

A test should reset the static field, which the existing tests already do by reflection. It should then check that a malformed entry raises FormatException mentioning the key, and that IsValid remains false afterwards. Successful loads are unchanged, so callers of GetText see the same strings.

@@ -56,7 +56,7 @@
 		{
 			mFileName = StaticConf.Language.systemLanguage;
 			mFileNameAndPath = Language.Append("Conf/LanguageLabels/", string.Empty);
-			mLabelLanguagEntry = new Dictionary<string, string>();
+			Dictionary<string, string> labels = new Dictionary<string, string>();
 			
 			TextAsset textAsset = ResourceLoader.Instance.GetResourceByUid(ResourceLoaderUtils.GetResourceUid(mFileName, ABM.AssetBundlesIds.Languages)) as TextAsset;
 			if (textAsset == null)
@@ -65,16 +65,29 @@
 				textAsset = ResourceLoader.Instance.GetResourceByUid(ResourceLoaderUtils.GetResourceUid("English", ABM.AssetBundlesIds.Languages)) as TextAsset;
 			}
 			
+			if (textAsset == null)
+			{
+				throw new System.InvalidOperationException("LanguageLabelManager: no label asset found for language '" + mFileName + "' nor for the fallback language 'English'");
+			}
+			
 			Dictionary<string, object> dict = MiniJSON.Json.Deserialize(textAsset.text) as Dictionary<string, object>;
+			if (dict == null)
+			{
+				throw new System.FormatException("LanguageLabelManager: the label asset '" + textAsset.name + "' is not a valid JSON object");
+			}
 			
 			// Insert key and value
 			Dictionary<string, object> subDict;
 			foreach(KeyValuePair<string, object> entry in dict)
 			{
 				subDict = entry.Value as Dictionary<string, object>;
-				// Each JSON entry must be an object with a "message" field; a duplicate key
-				// throws.
-				mLabelLanguagEntry.Add(entry.Key, subDict[msg] as string);
+				// Each JSON entry must be an object with a "message" field.
+				object message;
+				if (subDict == null || !subDict.TryGetValue(msg, out message))
+				{
+					throw new System.FormatException("LanguageLabelManager: label '" + entry.Key + "' in asset '" + textAsset.name + "' has no \"" + msg + "\" field");
+				}
+				labels.Add(entry.Key, message as string);
 				subDict.Clear();
 			}
 			subDict = null;
@@ -82,6 +95,9 @@
 			dict.Clear();
 			dict = null;
 			textAsset = null;
+			
+			// Publish the labels only once they all parsed, so a failed load can be retried.
+			mLabelLanguagEntry = labels;
 
 		}
 	}
